A text style holds only raw file names for its font and its big font. Every screen or exporter that needs to know whether the style uses a compiled shape font, a TrueType font, or no font at all has to parse the file name itself. The same goes for whether the big font will actually take effect and what short font name to show. The style should answer these questions itself, as bindable read-only values that announce changes whenever either file name changes. Nothing about how styles are saved or loaded may change.

Today grTextStyle is a plain property bag. It holds Extra, FontFile, SHXBigFontFile and Thickness. Each setter compares the old and new value and raises NotifyPropertyChanged with the property's own name. The class also serialises these four fields through GetObjectData and the protected constructor under version 0. It interprets none of them. FontFile is an opaque string, and so is SHXBigFontFile, even though the name of that property already implies it only means something for shape fonts.

That leaves a real gap in what a text style can say about itself. A big font only applies when the main font is a compiled shape font. Whether FontFile is a shape font is decided by its extension. Any UI that wants to grey out the big font box, show a font icon, or list the font by a short name has to repeat the same extension parsing. Each copy may disagree about case, about paths with forward slashes, or about blank strings. LineTypeSegment keeps a grTextStyle as its ShapeStyle, so shape-font styles are probably common in this program, and the question "is this a shape font" is a natural one to ask of the style.

I want four read-only properties. FontKind classifies FontFile as none, shape, TrueType or unknown. IsShapeFont is a convenience over FontKind. HasBigFont is true only when the main font is a shape font and SHXBigFontFile also names a shape font. FontName is the bare file name without folder or extension, for display. The classification needs a small public enum so that bindings and callers can switch on it. I will define it in the same namespace, next to the class, with values None, Shape, TrueType and Unknown.

These properties are computed from the two existing fields on every read. I do not want to store them. Storing them would mean new serialisation keys and a version bump, and saved data depends on the current key set. As computed values they need no entry in GetObjectData and no read in the deserialisation constructor, and an object loaded from disk is correct at once. I will say so in the summaries of both, so nobody later "fixes" the missing keys.

The alternative the code invites is to cache the kind in a field and update it in the FontFile setter. I am rejecting that. The deserialisation constructor assigns _fontFile directly with info.GetValue and never runs the setter, so a cached kind would be stale after loading unless I also computed it there. Computing on read avoids that class of bug, and the work is a couple of string scans.

Bindings still need to hear about changes. The FontFile setter already raises "FontFile" when the value really changes. After that it will also raise FontKind, IsShapeFont, FontName and HasBigFont. The SHXBigFontFile setter will additionally raise HasBigFont, since that is the only derived value it affects. I put this in one private helper with a flag saying whether the main font changed, so the two setters cannot drift apart. The extra notifications sit inside the existing inequality check, so assigning the same string still raises nothing, exactly as today.

There is one deliberate imprecision. Changing FontFile from one shape font to another raises FontKind and IsShapeFont although their values stay the same. Comparing old and new kinds first would save a few events, but binding consumers simply re-read. The simpler rule, "a font file change refreshes all font-derived values", is easier to reason about.

For parsing I am not using System.IO.Path. On the full framework, Path.GetExtension and Path.GetFileNameWithoutExtension throw ArgumentException for characters that are invalid in paths. A style's font file comes from drawings and user input, so a property getter that throws during data binding would be far worse than a wrong icon. Instead I take the file name after the last backslash, forward slash or colon of the trimmed string. The extension is the part from the last dot, unless there is no dot or the dot is the final character. The title is everything before the last dot. This also means no new import is needed.

Extensions are compared with StringComparison.OrdinalIgnoreCase, because font names turn up in any case. The shape font extension is ".shx". I treat ".ttf", ".ttc" and ".otf" as TrueType, since all three are outline fonts that cannot take a big font. Anything else non-blank is Unknown. A null, empty or all-whitespace FontFile is None. HasBigFont classifies SHXBigFontFile with the same routine and requires Shape, so a big font entry such as "notes.txt" does not count.

Two examples. With FontFile "C:\Fonts\main.shx" and SHXBigFontFile "big.SHX", the present code offers only those two strings. Under the new code FontKind is Shape, IsShapeFont is true, HasBigFont is true and FontName is "main". With FontFile "fonts/serif.TTF" and the same big font, today the strings alone suggest a big font is in play. Now FontKind is TrueType, IsShapeFont is false, HasBigFont is false and FontName is "serif". The big font string is kept untouched, only reported as ineffective.

Edge cases worth pinning down follow from the helper. A bare ".shx" yields extension ".shx", so kind Shape, and title empty. "main." has no extension, so its kind is Unknown and its title is "main". A string of spaces gives None with FontName empty. A null FontFile gives None and FontName empty rather than null. That is a small choice in favour of display code that concatenates without checks.

Nothing existing changes behaviour. The four original properties keep their getters, their equality checks and the names they notify with. Serialisation writes and reads the same keys in the same order under version 0. Callers such as LineTypeSegment, which only hold and expose a grTextStyle, compile and behave as before. The class summary gains a sentence about the derived properties, and the new constants are private.

Tests should cover the classification table: case-insensitive ".shx", each TrueType extension, an unknown extension, no extension, trailing dot, null and whitespace. They should check that HasBigFont needs both a shape main font and a shape big font. They should check that paths with either slash style give the right FontName. They should check that assigning a new FontFile raises FontFile followed by the four derived names, that assigning a new SHXBigFontFile raises SHXBigFontFile and HasBigFont only, and that re-assigning an equal string raises nothing. A round trip through a formatter should show the derived values are correct after loading without any new keys in the stream.

@@ -7,7 +7,27 @@
     using GUIT;
 
     /// <summary>
+    /// Kind of font a grTextStyle refers to, judged from the extension of its font file.
+    /// </summary>
+    public enum grTextFontKind
+    {
+        /// <summary>No font file is set, or it is blank.</summary>
+        None = 0,
+
+        /// <summary>A compiled shape font (.shx). Only this kind can use a big font.</summary>
+        Shape = 1,
+
+        /// <summary>An outline font (.ttf, .ttc or .otf).</summary>
+        TrueType = 2,
+
+        /// <summary>A font file with any other extension, or with none.</summary>
+        Unknown = 3,
+    }
+
+    /// <summary>
     /// grText contructor structure
+    /// FontKind, IsShapeFont, HasBigFont and FontName are derived from FontFile and
+    /// SHXBigFontFile on every read and are never stored.
     /// </summary>
     [Serializable]
     public class grTextStyle : BusinessBase
@@ -16,6 +36,16 @@
 
         private const Int32 _version = 0;
 
+        /// <summary>
+        /// Extension of compiled shape fonts, compared without regard to case.
+        /// </summary>
+        private const string _shapeFontExtension = ".shx";
+
+        /// <summary>
+        /// Extensions of outline fonts, compared without regard to case.
+        /// </summary>
+        private static readonly string[] _trueTypeExtensions = new string[] { ".ttf", ".ttc", ".otf" };
+
         #endregion Constant
 
         #region Field
@@ -46,7 +76,8 @@
 
         /// <summary>
         /// Only version 0 exists, so every key is read unconditionally. Each key must match
-        /// GetObjectData exactly.
+        /// GetObjectData exactly. The derived font properties need no key; they are computed
+        /// from _fontFile and _sHXBigFontFile once these are read.
         /// </summary>
         protected grTextStyle(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -65,6 +96,7 @@
         /// <summary>
         /// The demand limits this method to callers holding the serialization formatter permission.
         /// Extra is written as a nested object and goes through its own GetObjectData.
+        /// FontKind, IsShapeFont, HasBigFont and FontName are derived and are not written.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -103,6 +135,7 @@
                 {
                     this._fontFile = value;
                     this.NotifyPropertyChanged("FontFile");
+                    this.NotifyFontDerivedChanged(true);
                 }
             }
         }
@@ -116,6 +149,7 @@
                 {
                     this._sHXBigFontFile = value;
                     this.NotifyPropertyChanged("SHXBigFontFile");
+                    this.NotifyFontDerivedChanged(false);
                 }
             }
         }
@@ -137,6 +171,116 @@
             }
         }
 
+        /// <summary>
+        /// Kind of font named by FontFile, judged by its extension alone; the file is not opened.
+        /// </summary>
+        public grTextFontKind FontKind
+        {
+            get { return ClassifyFontFile(_fontFile); }
+        }
+
+        /// <summary>
+        /// True when FontFile names a shape font, the only kind that can use SHXBigFontFile.
+        /// </summary>
+        public bool IsShapeFont
+        {
+            get { return this.FontKind == grTextFontKind.Shape; }
+        }
+
+        /// <summary>
+        /// True when the big font takes effect: FontFile is a shape font and SHXBigFontFile names
+        /// a shape font as well. A big font next to any other font is kept but reported as false.
+        /// </summary>
+        public bool HasBigFont
+        {
+            get { return this.IsShapeFont && ClassifyFontFile(_sHXBigFontFile) == grTextFontKind.Shape; }
+        }
+
+        /// <summary>
+        /// File name of FontFile without folder and extension, for display. Empty, never null,
+        /// when no font file is set.
+        /// </summary>
+        public string FontName
+        {
+            get { return GetFileTitle(_fontFile); }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Raises change notifications for the derived font properties. HasBigFont depends on both
+        /// file names; the others depend on FontFile only.
+        /// </summary>
+        private void NotifyFontDerivedChanged(bool fontFileChanged)
+        {
+            if (fontFileChanged)
+            {
+                this.NotifyPropertyChanged("FontKind");
+                this.NotifyPropertyChanged("IsShapeFont");
+                this.NotifyPropertyChanged("FontName");
+            }
+            this.NotifyPropertyChanged("HasBigFont");
+        }
+
+        private static grTextFontKind ClassifyFontFile(string file)
+        {
+            if (string.IsNullOrEmpty(file) || file.Trim().Length == 0)
+            {
+                return grTextFontKind.None;
+            }
+            string extension = GetExtension(file);
+            if (string.Equals(extension, _shapeFontExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return grTextFontKind.Shape;
+            }
+            foreach (string trueType in _trueTypeExtensions)
+            {
+                if (string.Equals(extension, trueType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return grTextFontKind.TrueType;
+                }
+            }
+            return grTextFontKind.Unknown;
+        }
+
+        /// <summary>
+        /// Part of the trimmed string after the last folder or drive separator. Unlike
+        /// System.IO.Path this never throws on characters that are invalid in paths.
+        /// </summary>
+        private static string GetFileName(string file)
+        {
+            if (file == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = file.Trim();
+            int separator = trimmed.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            return separator < 0 ? trimmed : trimmed.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Extension including its dot, or empty when there is no dot or the dot comes last.
+        /// </summary>
+        private static string GetExtension(string file)
+        {
+            string name = GetFileName(file);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(dot);
+        }
+
+        private static string GetFileTitle(string file)
+        {
+            string name = GetFileName(file);
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? name : name.Substring(0, dot);
+        }
+
+        #endregion Methods
     }
 }
